The drop-down button that the combo box adorner draws in a table cell does not match the area that reacts to clicks. The leftmost pixels of the icon ignore the mouse. A cell that is not editable shows no button, yet still treats a click at its right edge as a button press. In a very narrow cell the icon is painted outside the cell. Clicks should count as button presses exactly where a button is shown, including the small gap to its right, and neither the icon nor its clickable area should extend beyond the cell.

The adorner does two jobs that have to agree: it paints a drop-down icon in the cell, and it decides whether a mouse press landed on that icon. Today each job has its own condition and its own geometry, and the two have drifted apart. The user sees a button in one place while the code tests another.

The first mismatch is horizontal. `DrawIcon` puts the left edge of the icon at `CellBounds.Right - IconWidth - 3`, which leaves a 3-pixel gap at the right edge of the cell. `ButtonIsUnderMouse` starts its rect at `CellBounds.Right - IconWidth` and ignores that gap. The first 3 pixels of the icon therefore lie outside the hit area.

Take a cell that spans 0 to 100 horizontally and 0 to 24 vertically, with a row height of 24 and a 10 by 10 icon. The icon is painted from x = 87 to x = 97. The present hit area runs from 90 to 100, so a press at (88, 12) is on the icon but `OnMouseDown` returns false. With the hit area starting at the icon's own left edge it runs from 87 to 100, and the same press opens the editor.

I keep the 3 pixels to the right of the icon clickable. They respond today, and a user who aims at the right edge of the cell expects the button to react. For the same reason the hit area keeps the full cell height instead of shrinking to the icon rect, because a 10-pixel target in a 24-pixel row would be a step backwards.

The second mismatch is the condition. `OnRender` draws the icon only when `ComboBoxPopup.IsEditorFor(Cell)` and `Cell.IsEditable` are both true, whereas `OnMouseDown` checks only the first. In a read-only cell nothing is painted, but a press near the right edge still goes to `BeginEdit` or `Table.EditCell`, and the method returns true. Those calls probably refuse to edit a read-only cell, but even then the click is reported as handled and other handling does not get its turn. I put the condition in one property, `HasButton`, and use it in both places, so a read-only cell returns false.

One thing to check is whether any cell reports `IsInlineEditable()` as true while `IsEditable` is false. Such a cell would have opened from an invisible button before and will no longer do so. I think that is the right result, since the icon is what tells the user that the button exists, but it is the one case where an edit that used to start from this spot may now have to start another way.

The third problem shows in narrow columns. Suppose the cell spans x = 40 to x = 48 with the same 10-pixel icon. The icon's left edge is then 48 - 10 - 3 = 35, so 5 pixels of it are painted to the left of the cell, probably over its neighbour. The present hit area also starts too far left, at 38. I limit the left edge of the hit area to `CellBounds.Left`, which gives 40 to 48, and clip the drawing to the cell so that only the part inside it appears.

I considered hiding the icon completely when it does not fit. That would take the button away from a narrow column that can still be used today, and it would need a rule for how much of the icon is enough. Scaling the icon down would hand `DrawIconCore` a rect of a different size, which an override may not expect. Clipping leaves the rect passed to `DrawIconCore` as it is now and affects only what falls outside the cell.

The clip does apply to overrides of `DrawIconCore` as well, so a subclass that deliberately paints beyond the cell bounds would lose that part. I consider this correct for a cell decoration, and I state it in the method's documentation so that nobody has to discover it. `PushClip` is paired with `Pop` directly after the call, so the clip covers nothing but the icon.

The present hit test also clamps the position of its rect to zero, and that moves the rect instead of trimming it. With `CellBounds.Top` at -6 and a height of 24, the cell ends at y = 18, but the clamped rect covers 0 to 24. Using the real top gives -6 to 18. I do not know whether `VisibleBounds` ever has negative coordinates; if it is already trimmed to the viewport, this makes no difference. `Rect` accepts negative positions, so the clamp is not needed there.

The clamp on the sizes is needed and stays. If `VisibleBounds` is `Rect.Empty`, its width and height are negative infinity, and the `Rect` constructor throws on a negative size. With `Math.Max(0, ...)` on both dimensions the result has zero size, and the click test rejects it. I add a width check next to the existing height check because `Rect.Contains` includes the edges, so a zero-width rect could otherwise match a point exactly on its left edge.

For structure, I compute the icon rect in one property, `IconBounds`, and derive `ButtonBounds` from it. Only adding the 3 to the hit test would fix the first mismatch, but it would leave the same number in two places, ready to drift again. The gap becomes the constant `IconRightGap`. Both properties read `IconWidth` and `IconHeight`, so a subclass that overrides them moves the icon and the hit area together. Those getters dereference `_icon`, so `InitializeIconIfNecessary` still has to run first; `DrawIcon` and `ButtonIsUnderMouse` both already call it. The vertical centring, including the extra 1 pixel, keeps its formula. The constructor is untouched, so the data grid and data viewer behaviors that create this adorner are unaffected.

Tests should pin down the boundaries with a known icon size. In the 100-pixel cell, presses at x = 87 and x = 100 should return true and a press at x = 86 should return false. A press at x = 95 in a cell that is not editable should return false and start no edit. In the cell from 40 to 48, a press at x = 39 should miss and one at x = 41 should hit, and rendering should leave everything left of x = 40 unpainted. An empty `VisibleBounds` should give false without an exception.

@@ -17,6 +17,11 @@
         ImageSource _icon;
 
         /// <summary>
+        /// Gap in pixels between the icon's right edge and the cell's right edge.
+        /// </summary>
+        private const double IconRightGap = 3;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="table">The table which contains the adornment.</param>
@@ -33,9 +38,7 @@
         {
             base.OnRender(drawingContext);
 
-            // The icon is drawn only on cells edited by the combo box popup, and only when the
-            // cell is editable.
-            if (ComboBoxPopup.IsEditorFor(Cell) && Cell.IsEditable)
+            if (HasButton)
             {
                 DrawIcon(drawingContext);
             }
@@ -46,19 +49,55 @@
             // Must run before IconHeight and IconWidth are read, because they dereference _icon.
             InitializeIconIfNecessary();
 
-            // Centers the icon vertically within the row height. Example: a 24-pixel row with a
-            // 10-pixel icon gives a 7-pixel top margin.
-            var iconTopMargin = (((ScalableConfigurationTableBase)Table).RowHeight - IconHeight) / 2.0;
-            // The icon is right-aligned with a 3-pixel gap from the cell's right edge.
-            var iconLeft = CellBounds.Right - IconWidth - 3;
-
-            var iconTop = CellBounds.Top + iconTopMargin + 1;
-            var iconRect = new Rect(iconLeft, iconTop, IconWidth, IconHeight);
-
-            DrawIconCore(drawingContext, iconRect);
+            // Without the clip, a cell narrower than the icon and its gap would have the icon
+            // painted beyond the cell's left edge.
+            drawingContext.PushClip(new RectangleGeometry(CellBounds));
+            DrawIconCore(drawingContext, IconBounds);
+            drawingContext.Pop();
         }
 
         private Rect CellBounds => Cell.VisibleBounds;
+
+        /// <summary>
+        /// True when the cell shows the drop-down button: the combo box popup edits the cell,
+        /// and the cell is editable. Drawing and click handling both rely on this.
+        /// </summary>
+        private bool HasButton => ComboBoxPopup.IsEditorFor(Cell) && Cell.IsEditable;
+
+        /// <summary>
+        /// The rect the icon is drawn in. The icon must be initialized before this is read,
+        /// because IconHeight and IconWidth dereference _icon.
+        /// </summary>
+        private Rect IconBounds
+        {
+            get
+            {
+                // Centers the icon vertically within the row height. Example: a 24-pixel row with a
+                // 10-pixel icon gives a 7-pixel top margin.
+                var iconTopMargin = (((ScalableConfigurationTableBase)Table).RowHeight - IconHeight) / 2.0;
+                var iconTop = CellBounds.Top + iconTopMargin + 1;
+                // The icon is right-aligned, with a gap from the cell's right edge.
+                var iconLeft = CellBounds.Right - IconWidth - IconRightGap;
+                return new Rect(iconLeft, iconTop, IconWidth, IconHeight);
+            }
+        }
+
+        /// <summary>
+        /// The clickable part of the cell: the full cell height, from the icon's left edge to the
+        /// cell's right edge, never reaching outside the cell. Needs the icon, like IconBounds.
+        /// </summary>
+        private Rect ButtonBounds
+        {
+            get
+            {
+                var left = Math.Max(CellBounds.Left, IconBounds.Left);
+                // The sizes are clamped because empty cell bounds have negative sizes, which the
+                // Rect constructor rejects.
+                var width = Math.Max(0, CellBounds.Right - left);
+                var height = Math.Max(0, CellBounds.Height);
+                return new Rect(left, CellBounds.Top, width, height);
+            }
+        }
 
         /// <summary>
         /// Initialize the icon if it is null.
@@ -82,7 +121,8 @@
 
         /// <summary>
         /// Draws the icon in the specified rect. This method can be overridden to specify
-        /// custom drawing logic.
+        /// custom drawing logic. Anything drawn outside the cell bounds is clipped, so the rect
+        /// may be only partly visible in a narrow cell.
         /// </summary>
         protected virtual void DrawIconCore(DrawingContext drawingContext, Rect rect)
         {
@@ -95,8 +135,9 @@
         public override bool OnMouseDown()
         {
             base.OnMouseDown();
-            // Clicks elsewhere in the cell return false so other handling can proceed.
-            if (ComboBoxPopup.IsEditorFor(Cell) && ButtonIsUnderMouse)
+            // Clicks elsewhere in the cell, and clicks in a cell that shows no button, return
+            // false so other handling can proceed.
+            if (HasButton && ButtonIsUnderMouse)
             {
                 // Inline-editable cells start editing in place through the data viewer; other
                 // cells go to the table's editor.
@@ -123,10 +164,9 @@
             get
             {
                 InitializeIconIfNecessary();
-                // The hit area spans the icon's width and the full cell height, clamped to
-                // non-negative values. A zero-height cell never matches a click.
-                var buttonBounds = new Rect(Math.Max(0, CellBounds.Right-IconWidth), Math.Max(0,CellBounds.Top), Math.Max(0,IconWidth), Math.Max(0,CellBounds.Height));
-                return (buttonBounds.Height > 0 && buttonBounds.Contains(MousePoint));
+                // A zero-width or zero-height cell never matches a click.
+                var buttonBounds = ButtonBounds;
+                return (buttonBounds.Width > 0 && buttonBounds.Height > 0 && buttonBounds.Contains(MousePoint));
             }
         }
     }
